The 生成格式 dialog sets how menu files are written: indent width, where the opening brace goes, a blank line after each popup, the > marker, and the header comments. Each of these is only a checkbox or a number, though. The only way to see what a combination looks like is to save, write a menu file and open it. The dialog should show a small read-only sample menu that updates as the options change, so users can judge the style before pressing 确定. The preview must never change what gets saved, and Cancel must still store nothing.

Today the dialog's job is simple. FormStyle_Load copies each value out of uset, the shared Settings.Default, into a control. button1_Click copies the values back, clamping and truncating the indent and normalising line breaks in the user comment, and then sets DialogResult.OK. Between those two moments nothing reacts to the controls. The user ticks boxes and picks a number under a label that says "缩进(0=制表符,正数=空格数,负数=不缩进)", and has no feedback beyond the wording of the checkbox captions. Captions such as "左括号{紧随弹出项标题" or "每个弹出项之后空一行" are short and easy to misread, and the meaning of 0 versus a negative indent is easier to see than to read.

What I want is a read-only multiline text box under the system comment. It shows a fixed sample menu written in the current style and rebuilds whenever one of the style controls changes. It is purely a view. It reads the controls, never uset, and it writes to nothing but its own Text. The save path in button1_Click stays exactly as it is, and Cancel, which only closes through button2's DialogResult.Cancel, still stores nothing.

An obvious alternative is to call the real writer, the 生成文本 mentioned in the comment in button1_Click, on a sample menu. That writer probably lives in Form1 and reads its options from uset. To feed it the dialog's unsaved values I would have to write them into Settings.Default first and restore them afterwards. That would make Cancel's "nothing is stored" promise fragile, and it would reach into code outside this dialog. So the preview builds its own small sketch from the same five options, and the label calls it "预览(示意)" so that nobody takes it for byte-exact output. Whether the real writer puts a space before ">" or before "{", or after "//", probably matches what I write here, but it still has to be checked against 生成文本. Any mismatch only affects the sketch, never a saved file.

The sample has two top-level popups, "文件" and "帮助". "文件" contains a plain item "打开" and a nested popup "最近" holding "文档1". The nesting matters because it shows indentation at two depths, so a user sees that each level repeats the indent unit. The second top-level popup shows the effect of 同级空行 between siblings. The indent unit comes from numericUpDown1.Value in the same three-way split the label describes: 0 gives a tab, a positive number gives that many spaces, and a negative number gives nothing. Because the box is bounded to -1..16 in the designer, the only negative value is -1.

Each popup header goes through one helper. The helper appends " >" to the title when checkBox3 is ticked. It writes "title {" on one line when checkBox1 is ticked, and otherwise writes the title and then "{" on its own line at the same indent. A second helper writes the closing "}" at the popup's own indent, then an extra empty line when checkBox2 is ticked. Ticking 同级空行 therefore also puts a blank line after the nested "最近" popup. I think that is the honest reading of "每个弹出项之后", though the real writer may differ.

The header comments come first. When checkBox4 is ticked, each line of textBox1 becomes a "//" line. When checkBox5 is ticked, the read-only system comment in textBox2 is shown the same way. The comment helper first turns "\r\n" into "\n" and splits on '\n'. That copes with the bare \n line breaks Mono produces in a typed comment, the same issue the existing Replace chain in button1_Click deals with before storing. An empty comment adds nothing rather than a lone "//".

Take an example with the indent at 4 and checkBox1 and checkBox3 ticked. The preview then reads "文件 > {", then "    打开", "    最近 > {", "        文档1", "    }", "}", "帮助 > {", "    关于" and "}", with no blank lines and no comments. With the indent at -1 and checkBox1 and checkBox3 cleared, it reads "文件", "{", "打开", "最近", "{", "文档1", "}", "}", "帮助", "{", "关于", "}". Every line starts flush left, which is exactly what "负数=不缩进" means and what the label alone hardly conveys. Under the present code, both cases show nothing at all.

The preview has to be wired to the controls. I hook ValueChanged on numericUpDown1, CheckedChanged on all five checkboxes and TextChanged on textBox1. I do this at the end of FormStyle_Load, after the values have been copied in, and then build the preview once. If the handlers were attached in InitializeComponent instead, every assignment in FormStyle_Load that changed a watched control would rebuild the preview in turn, which is harmless but pointless. The order also keeps the existing failure mode: if uset.缩进符 is out of range and numericUpDown1.Value throws, Load stops before any wiring, just as it stops today.

One limit I accept is tied to the Mono note in button1_Click. A number typed into the up-down box may not reach Value until the box loses focus or the user presses Enter, so ValueChanged, and with it the preview, waits until then. Arrow clicks and the spin buttons update at once. Parsing numericUpDown1.Text on every keystroke, as button1_Click does once at the end, would mean clamping partial input such as "-" or "1" mid-typing. That is noise a preview does not need.

The layout has to grow. The system comment box ends at y=262. The new label sits at y=272, the preview at y=290 with a size of 328 by 120, ending at 410. Both buttons move from y=272 to y=420, and ClientSize goes from 352x310 to 352x458. The preview uses a monospace font so that spaces and tabs line up. WordWrap is off and it has both scroll bars, so long comment lines do not wrap and disguise the indentation. It is ReadOnly with TabStop false, like textBox2, so the tab order through the editable controls and onto 确定 and 取消 is unchanged. The new label2 and textBox3 fields are private and sit next to the existing control fields. They are created and added to Controls alongside the others.

Nothing a caller relies on changes. Form1 and the settings tests still construct FormStyle with its parameterless constructor. button1_Click stores the same values into the same settings under the same names, and DialogResult still comes out as OK or Cancel in the same way. The only visible differences are the taller dialog, the moved buttons and the new read-only box. I use System.Text.StringBuilder fully qualified, the way the file already names System.Windows.Forms and System.Drawing types, so no import is needed.

For tests, the useful checks go through the form's Controls collection, probably by looking up the control named "textBox3" after showing or loading the form. Setting the indent to 0 should put a tab before "打开". Ticking checkBox1 should give "文件 {" on one line, and clearing it should put "{" on its own line. Ticking checkBox3 should add " >" to every popup title. Ticking checkBox2 should add an empty line after each "}". A two-line user comment with bare "\n" should come out as two "//" lines. A test should also confirm that toggling controls and then cancelling leaves Settings.Default untouched, because that is the promise the preview must not weaken.

Some edge cases remain. An indent of 16 makes the second-level lines 32 spaces deep, and the horizontal scroll bar covers that. An empty system comment with checkBox5 ticked simply contributes nothing. A very long user comment grows the preview, and the vertical scroll bar handles it. None of these touch stored data.

@@ -27,6 +27,8 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.checkBox5 = new System.Windows.Forms.CheckBox();
 			this.textBox2 = new System.Windows.Forms.TextBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.textBox3 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
@@ -106,9 +108,28 @@
 			this.textBox2.Size = new System.Drawing.Size(328, 40);
 			this.textBox2.TabStop = false;
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(12, 272);
+			this.label2.Name = "label2";
+			this.label2.Text = "预览(示意):";
+			// 
+			// textBox3
+			// 
+			this.textBox3.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+			this.textBox3.Location = new System.Drawing.Point(12, 290);
+			this.textBox3.Multiline = true;
+			this.textBox3.Name = "textBox3";
+			this.textBox3.ReadOnly = true;
+			this.textBox3.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.textBox3.Size = new System.Drawing.Size(328, 120);
+			this.textBox3.TabStop = false;
+			this.textBox3.WordWrap = false;
+			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(184, 272);
+			this.button1.Location = new System.Drawing.Point(184, 420);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 26);
 			this.button1.TabIndex = 7;
@@ -118,7 +139,7 @@
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(265, 272);
+			this.button2.Location = new System.Drawing.Point(265, 420);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 26);
 			this.button2.TabIndex = 8;
@@ -129,7 +150,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(352, 310);
+			this.ClientSize = new System.Drawing.Size(352, 458);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.numericUpDown1);
 			this.Controls.Add(this.checkBox1);
@@ -139,6 +160,8 @@
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.checkBox5);
 			this.Controls.Add(this.textBox2);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.textBox3);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -164,6 +187,8 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.CheckBox checkBox5;
 		private System.Windows.Forms.TextBox textBox2;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox textBox3;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		//局部变量-------------------
@@ -182,6 +207,57 @@
 			textBox1.Text=uset.用户注释;
 			checkBox5.Checked=uset.系统注释启用;
 			textBox2.Text=uset.系统注释;
+			// Wire the preview only after the values are in, so loading does not rebuild it once per control.
+			numericUpDown1.ValueChanged+=new EventHandler(this.更新预览);
+			checkBox1.CheckedChanged+=new EventHandler(this.更新预览);
+			checkBox2.CheckedChanged+=new EventHandler(this.更新预览);
+			checkBox3.CheckedChanged+=new EventHandler(this.更新预览);
+			checkBox4.CheckedChanged+=new EventHandler(this.更新预览);
+			checkBox5.CheckedChanged+=new EventHandler(this.更新预览);
+			textBox1.TextChanged+=new EventHandler(this.更新预览);
+			更新预览(this,EventArgs.Empty);
+		}
+		//预览:按当前控件的值写出一个固定的示例菜单
+		// The preview reads only the controls and never uset, so Cancel still stores nothing.
+		// It is a sketch of the style, not the output of 生成文本. A number typed under Mono shows
+		// only once the box has taken it into Value.
+		private void 更新预览(object sender, EventArgs e)
+		{
+			int 缩进=(int)numericUpDown1.Value;
+			// Same rule as the label: 0 a tab, positive that many spaces, negative no indent.
+			string 一级=缩进==0?"\t":(缩进>0?new string(' ',缩进):"");
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			if(checkBox4.Checked)追加注释(sb,textBox1.Text);
+			if(checkBox5.Checked)追加注释(sb,textBox2.Text);
+			追加弹出头(sb,"","文件");
+			sb.Append(一级+"打开\r\n");
+			追加弹出头(sb,一级,"最近");
+			sb.Append(一级+一级+"文档1\r\n");
+			追加弹出尾(sb,一级);
+			追加弹出尾(sb,"");
+			追加弹出头(sb,"","帮助");
+			sb.Append(一级+"关于\r\n");
+			追加弹出尾(sb,"");
+			textBox3.Text=sb.ToString();
+		}
+		//弹出项标题与左括号
+		private void 追加弹出头(System.Text.StringBuilder sb,string 前缀,string 标题)
+		{
+			if(checkBox3.Checked)标题+=" >";
+			if(checkBox1.Checked)sb.Append(前缀+标题+" {\r\n");
+			else sb.Append(前缀+标题+"\r\n"+前缀+"{\r\n");
+		}
+		//右括号,及其后的空行
+		private void 追加弹出尾(System.Text.StringBuilder sb,string 前缀)
+		{
+			sb.Append(前缀+"}\r\n");
+			if(checkBox2.Checked)sb.Append("\r\n");
+		}
+		//注释:每行以//开头,Mono下的单独\n也算换行
+		private static void 追加注释(System.Text.StringBuilder sb,string 注释)
+		{
+			if(注释.Length==0)return;
+			foreach(string 行 in 注释.Replace("\r\n","\n").Split('\n'))sb.Append("//"+行+"\r\n");
 		}
 		//确定:存入设置,取消则不存
 		private void button1_Click(object sender, EventArgs e)
